The cable's property grid shows voltage drop as a single percentage. When that figure is too high, a designer cannot tell whether resistance or reactance causes it, and so whether a thicker wire would help much. There is also no figure in volts to set against equipment data.

Please show, next to the existing values, the resistive part and the reactive part of the drop in percent, and the total drop in volts. This must work for one-phase and three-phase loads. The existing percentage and its display must stay exactly as they are.

The voltage drop of a cable is worked out in CalcThisDeltaU and kept in dUthis. DeltaU returns that number, and DeltaUPrp shows it in the grid, rounded to three decimals with a percent sign. That is all anyone learns about the drop from those two members. The calculation itself knows more than it reports, because it builds the result from two separate products and then keeps only their sum.

Those products are CableR times CosPhiNormal and CableX times SinPhiNormal. The first is the resistive contribution and the second the reactive one. They matter differently to a designer: resistance falls roughly in proportion to conductor cross-section, while reactance hardly moves. A drop that is mostly resistive is cured by a thicker wire, and one with a large reactive share is not, so the sum alone hides the useful hint.

It is hard to recover the split from the grid by hand. The Cos row shows CosPhi rounded to two places, while the calculation uses CosPhiNormal, and I cannot assume those are equal. CableR and CableX are plain properties without a grid attribute. So the split has to come from the calculation, where the exact inputs are at hand.

Take the example in the comment: a one-phase load with IcalcNormal 10, CableR 0.5, CosPhiNormal 0.8, CableX 0.1, SinPhiNormal 0.6, 100 m, one cable and WorkDeltaU 230. Today dUthis becomes 0.4 and the grid says 0.4 %. With the new lines the total is still 0.4, the resistive part is 10 * 0.4 * 200 / 2300, about 0.348, the reactive part is about 0.052, and the drop in volts is 0.92.

A heavier three-phase run shows why this is worth having. With IcalcNormal 100, CableR 0.1, CableX 0.1, the same cosine and sine, 100 m and WorkDeltaU 400, the present lines give about 0.606 and nothing else. The new lines add about 0.346 resistive and 0.260 reactive. More than two fifths of that drop would survive a thicker conductor, which the single figure does not suggest.

The one-phase and three-phase branches repeat the whole expression and differ only in the factor 2 against Math.Sqrt(3). Computing three results in each branch would mean six copies of it. I move the expression into a private helper, GetDeltaU, which takes the impedance term as an argument, and call it for the sum and for each part. Both load types then get the split from the same code.

The total must not shift, even in its last digit, because boards rely on it; one of them calls CalcThisDeltaU with its own wire length and count on a cable built without a group. The tempting shortcut is to set dUthis to the sum of the two parts, but floating-point addition after scaling can differ slightly from scaling the sum. I therefore pass active + reactive through the formula on its own. The order of multiplications and divisions in each branch also stays as it is.

Another way would be to derive the parts on read, by dividing DeltaU in the ratio of the two products. That needs no stored state, but it divides by the bracket, which is zero for a cable whose resistance and reactance are not filled in, and it goes wrong if CableR or the current inputs change after the calculation. Storing DeltaUActive and DeltaUReactive alongside dUthis keeps all three from the same run. Their setters are private, so only the calculation can write them.

There is one thing to check here: dUthis is not declared in this class, so it is probably inherited, and something else might assign it directly. In that case the parts would still describe the last CalcThisDeltaU run while the total had moved on. I do not expect that for a cable, but it is worth a search before merging. Before any calculation the two parts read as 0.

For volts I use DeltaU * WorkDeltaU / 100. The percentage formula divides by WorkDeltaU * 10 with length in metres, which fits resistance in ohms per kilometre and a percentage of WorkDeltaU, so multiplying back gives the volts lost. Taking it from DeltaU means the figure always agrees with the percentage shown above it, provided WorkDeltaU is not changed after the calculation. The voltage itself follows the load type: board code gives a group 220 or 380 depending on IsOnePhaseLoad.

Zero inputs keep their present nature. A WorkDeltaU or cableCount of zero already yields infinity or NaN instead of an exception, and the parts behave the same way. With zero voltage the volts come out as NaN, since infinity times zero is not a number. I do not hide this behind a placeholder, because the total percentage next to it is just as meaningless then, and treating them differently would only confuse.

A negative SinPhiNormal gives a negative reactive part, and the resistive part can then exceed the total. That is the correct reading for a leading load, so I leave the sign visible rather than clamp it. Each part is rounded to three decimals separately, so the two rows may differ from the total row by 0.001. I accept that; forcing them to add up would mean showing a slightly wrong part.

In the grid the new rows follow Cos, with orders 109 to 111, so the rows before them keep their places. Their captions are literal strings, as the Cos row already does, because a new localization key would have to live in another file. The percent rows share one small formatting helper with DeltaUPrp, whose text stays the same. The grouped view of several cables forwards to its first cable property by property, so it probably will not show the new rows until someone forwards them there too.

A test should set the inputs of the one-phase example and pin the total at 0.4, the parts near 0.348 and 0.052 and the volts at 0.92, then do the same for a three-phase load. It should also check that two parallel cables halve all of these values, that the parts add up to the total within a small tolerance, and that a negative sine gives a negative reactive part. The total is best compared with the old expression written out in full, since its exact value is the one thing that must not move.

@@ -1,8 +1,9 @@
 /*
  * Represents one cable run on a trace segment of a group network and derives the values shown in
  * its property grid: length with safety factor, additional length and rounding, the selected
- * database wire, voltage drop and marking. Lengths come from the trace segment and from the static
- * CableInfoService, which must be assigned before any length or coefficient property is read.
+ * database wire, voltage drop (total, resistive and reactive parts, volts) and marking. Lengths
+ * come from the trace segment and from the static CableInfoService, which must be assigned before
+ * any length or coefficient property is read.
  * Selection-type, wire-reset and spec edits are handed to the group network. Selection-type and
  * marking edits are saved on the real trace. A small cache class keeps a list of distinct cable
  * ids under one object id.
@@ -162,10 +163,32 @@
             get { return dUthis; }
         }
 
+        /// <summary>
+        /// Part of the voltage drop caused by CableR, in percent. Set by CalcThisDeltaU and 0 until
+        /// then.
+        /// </summary>
+        public double DeltaUActive { get; private set; }
+
+        /// <summary>
+        /// Part of the voltage drop caused by CableX, in percent. Set by CalcThisDeltaU and 0 until
+        /// then. Negative when SinPhiNormal is negative.
+        /// </summary>
+        public double DeltaUReactive { get; private set; }
+
+        /// <summary>
+        /// The total drop in volts. Example: 0.4 % of WorkDeltaU 230 is 0.92.
+        /// </summary>
+        public double DeltaUVolts => DeltaU * WorkDeltaU / 100;
+
         [PropertyOrder(106), Reflection.Property(Text = WireCommonLocalizationDictionary.DerivU, ReadOnly = true, Category = WireCommonLocalizationDictionary.Visible)]
         public string DeltaUPrp
         {
-            get { return DoubleParser.ToString(Math.Round(DeltaU, 3), null) + " %"; }
+            get { return FormatDeltaUPercent(DeltaU); }
+        }
+
+        private static string FormatDeltaUPercent(double value)
+        {
+            return DoubleParser.ToString(Math.Round(value, 3), null) + " %";
         }
 
         [PropertyOrder(107), Reflection.Property(Text = "Sin", ReadOnly = true, Category = WireCommonLocalizationDictionary.Visible)]
@@ -178,6 +201,25 @@
         public string CosPrp
         {
             get { return DoubleParser.ToString(Math.Round(CosPhi, 2), null); }
+        }
+
+        // The two parts are rounded separately, so the rows may differ from the total by 0.001.
+        [PropertyOrder(109), Reflection.Property(Text = "dU R", ReadOnly = true, Category = WireCommonLocalizationDictionary.Visible)]
+        public string DeltaUActivePrp
+        {
+            get { return FormatDeltaUPercent(DeltaUActive); }
+        }
+
+        [PropertyOrder(110), Reflection.Property(Text = "dU X", ReadOnly = true, Category = WireCommonLocalizationDictionary.Visible)]
+        public string DeltaUReactivePrp
+        {
+            get { return FormatDeltaUPercent(DeltaUReactive); }
+        }
+
+        [PropertyOrder(111), Reflection.Property(Text = "dU", ReadOnly = true, Category = WireCommonLocalizationDictionary.Visible)]
+        public string DeltaUVoltsPrp
+        {
+            get { return DoubleParser.ToString(Math.Round(DeltaUVolts, 2), null) + " V"; }
         }
 
         public double CableLengthWithoutRound
@@ -349,6 +391,10 @@
 
         public double CableX { get; set; }
 
+        /// <summary>
+        /// The voltage that the drop percentages refer to. DeltaUVolts reads it again, so after a
+        /// change the drop has to be recalculated.
+        /// </summary>
         public double WorkDeltaU { get; set; }
 
         public bool IsOnePhaseLoad { get; set; }
@@ -361,21 +407,34 @@
 
         public void CalcThisDeltaU(double lenInM, int cableCount)
         {
-            // Example: IcalcNormal 10, CableR 0.5, CosPhiNormal 0.8, CableX 0.1 and SinPhiNormal
-            // 0.6 make the bracket 0.46. With 100 m, one cable and WorkDeltaU 230, the result is
+            // Example: CableR 0.5, CosPhiNormal 0.8, CableX 0.1 and SinPhiNormal 0.6 give 0.4 and
+            // 0.06, so the total is calculated from 0.46.
+            double active = CableR * CosPhiNormal;
+            double reactive = CableX * SinPhiNormal;
+
+            // The total goes through the formula itself instead of being added up from the two
+            // parts, which could change its last digits.
+            dUthis = GetDeltaU(active + reactive, lenInM, cableCount);
+            DeltaUActive = GetDeltaU(active, lenInM, cableCount);
+            DeltaUReactive = GetDeltaU(reactive, lenInM, cableCount);
+        }
+
+        /// <summary>
+        /// Voltage drop in percent of WorkDeltaU for the given impedance term.
+        /// </summary>
+        private double GetDeltaU(double impedance, double lenInM, int cableCount)
+        {
+            // Example: IcalcNormal 10, impedance 0.46, 100 m, one cable and WorkDeltaU 230 give
             // 10 * 0.46 * 2 * 100 / 2300 = 0.4, and parallel cables divide it by cableCount.
             if (IsOnePhaseLoad)
             {
-                dUthis = IcalcNormal * (CableR * CosPhiNormal + CableX * SinPhiNormal) * 2 * lenInM / cableCount / (WorkDeltaU * 10);
-
-                return;
+                return IcalcNormal * impedance * 2 * lenInM / cableCount / (WorkDeltaU * 10);
             }
 
             // Three-phase uses sqrt(3) in place of 2: the same inputs with WorkDeltaU 400 give 10
             // * 0.46 * 100 * 1.732 / 4000 ≈ 0.199. A WorkDeltaU or cableCount of zero makes the
             // double division yield infinity or NaN rather than throw.
-            dUthis = IcalcNormal * (CableR * CosPhiNormal + CableX * SinPhiNormal) * lenInM * Math.Sqrt(3) / cableCount / (WorkDeltaU * 10);
-
+            return IcalcNormal * impedance * lenInM * Math.Sqrt(3) / cableCount / (WorkDeltaU * 10);
         }
 
         public override string ToString()
